When the request frame is encoded, the choice between read and write is made three separate times, with the area code and start address sitting between the last two. To learn what a write request looks like, a reader has to stitch it together from scattered fragments, and the lead pair for each model type is spelled out byte by byte as well. Please make each case readable as a whole: one decision on direction, with that direction's bytes in sending order. This is a tidy-up only, so every read and write frame must stay byte for byte the same.

The body is assembled by asking about direction again and again. First a test on DataDirect.Read picks 0x04,0x01 or 0x14,0x02. Then a single 0x00 goes in for everybody. Then a test on DataDirect.Write adds either three more zeros and the unit flag or just one zero. After that come the area code and the address, which both directions share, and finally another test on DataDirect.Read picks between the point count and the write data. None of this is wrong, but the layout of either request exists nowhere as a whole.

The cause is that the code factors out shared bytes wherever two layouts happen to coincide, even when that is a single zero in the middle of a run. The lone 0x00 between the first two tests is the clearest case: it belongs to the fixed run after the command bytes, yet it looks like a field of its own. Anyone comparing a captured write request with this method has to hold three conditions in mind at once. The tests are also phrased in opposite senses, which makes a slip easier when one of them is touched.

I want one branch on direction. The only substantial piece the two layouts truly share is the group of two zeros, the area code, another zero and the address bytes. I build that group first in a local list called startPoint, and each branch then appends it at the right position among its own bytes. The read branch becomes command and zeros, startPoint, count. The write branch becomes command and zeros, unit flag, startPoint, four zeros, values.

I considered splitting the method into one builder for reads and one for writes. That would work, but each would be a handful of lines called from exactly one place, and the shared group would need a third helper or a second copy. A local list is enough. I also considered keeping the three tests and only making them use the same comparison. That removes the opposite phrasing but leaves the fragments, which are the actual difficulty.

Take a read of ten points from an area whose code is 0xA8. Today the first test adds 04 01, the common line adds 00, the second test adds 00, and then come 00 00 A8 00, the address bytes and the count, 0A 00 on a little-endian machine. With the single branch, the read side adds 04 01 00 00 in one go, then startPoint, which is 00 00 A8 00 plus the same address bytes, then the same count. The sequence is identical.

Take a write to the same area, assuming it does not have a bit layout. Today that gives 14 02, then 00, then 00 00 00, then the flag 01 00, then 00 00 A8 00 with the address, then four zeros ahead of the values. In the write branch the opening run is 14 02 00 00 00 00, followed by 01 00, startPoint and the same four zeros. The four zeros after the command are the ones previously split into one and three, so that is the count to get right. A bit-layout area still gets 00 01 at that position.

The lead pair has the same awkwardness on a small scale. For QJ71E71 the code adds 0x51 and 0x01 in two calls, and for CPU it adds 0x57 and a bare 0. Writing each pair as one short list makes it visibly a pair and matches how the rest of the frame is written. Any other model type still gets no pair and starts with 0x67, so the comment above that test remains true.

There is one subtle point about direction. Because the present tests mix a comparison with Read and a comparison with Write, a hypothetical third value of DataDirect would get the write command without the flag and still carry the write data. With one branch, anything that is not Read gets the complete write layout. The enum probably has only the two values, in which case nothing differs, but I still have to check that before relying on it.

Failure behaviour needs a glance too, since the area code is now looked up before the unit flag is chosen. An area name missing from the table still throws from the same dictionary indexer, and choosing the flag first had no side effect that I would expect to matter. QJ71E71 creates a QCmd with its direction, area, address and length set through an initializer, and that needs no adjustment because no member is renamed or added.

A test worth having would pin complete frames rather than fragments: one read, one write to a bit-layout area and one write to another layout, each compared with the bytes the present code yields. A further pair for the two model types with a lead pair, plus one for a type without, would cover the start of the frame. An unknown area name should still raise KeyNotFoundException in either direction.

@@ -61,12 +61,10 @@
             // with 0x67.
             if (QModelType == QModelType.QJ71E71)
             {
-                sendMsg.Add(0x51);
-                sendMsg.Add(0x01);
+                sendMsg.AddRange(new List<byte>{ 0x51,0x01 });
             }else if (QModelType == QModelType.CPU)
             {
-                sendMsg.Add(0x57);
-                sendMsg.Add(0);
+                sendMsg.AddRange(new List<byte>{ 0x57,0x00 });
                
             }
             sendMsg.Add(0x67);
@@ -77,43 +75,28 @@
            
             List<byte> sendBody = new List<byte>() { 0x1C, 0x08, 0x0A, 0x08, 0x00,0x00,0x00,0x00,0x00,0x00,0x00 };
             sendBody.Add(0x04);
+           
+            // The area code and start address are the same for both directions; each branch below
+            // adds them at its own position in the body.
+            List<byte> startPoint = new List<byte> { 0x00,0x00,softCodeDic[RegArea.AreaName],0x00 };
+            startPoint.AddRange(BitConverter.GetBytes(Address));
 
-            if (DataDirect == DataDirect.Read) 
-            {
-                sendBody.AddRange(new List<byte>{ 0x04,0x01 });
-            }
-            else
-            {
-                sendBody.AddRange(new List<byte>{ 0x14,0x02 });
-            }
-
-            sendBody.Add(0x00);
-
-            if (DataDirect == DataDirect.Write)
-            {
-                sendBody.AddRange(new List<byte>{ 0x00,0x00,0x00});
-                // Write frames carry a unit flag: 0x00 0x01 for a bit-layout area and 0x01 0x00
-                // for any other layout.
-                sendBody.AddRange(RegArea.AddressWidth == AddressWidth.AddressLayoutBit ? new List<byte> { 0x00, 0x01 } : new List<byte> { 0x01, 0x00 });
-            }
-            else
-            {
-                sendBody.Add(0x00);
-            }
-           
-            sendBody.AddRange(new List<byte> { 0x00,0x00,softCodeDic[RegArea.AreaName],0x00});
-
-
-
-            sendBody.AddRange(BitConverter.GetBytes(Address));
+            // Each branch lists the rest of the body for its direction in sending order.
             if (DataDirect == DataDirect.Read)
             {
+                sendBody.AddRange(new List<byte>{ 0x04,0x01,0x00,0x00 });
+                sendBody.AddRange(startPoint);
                 // The point count is cast to UInt16, so a count above 65535 loses its high bits
                 // before BitConverter writes the two bytes in machine order.
                 sendBody.AddRange(BitConverter.GetBytes((UInt16) DataLength));
             }
             else
             {
+                sendBody.AddRange(new List<byte>{ 0x14,0x02,0x00,0x00,0x00,0x00 });
+                // Write frames carry a unit flag: 0x00 0x01 for a bit-layout area and 0x01 0x00
+                // for any other layout.
+                sendBody.AddRange(RegArea.AddressWidth == AddressWidth.AddressLayoutBit ? new List<byte> { 0x00, 0x01 } : new List<byte> { 0x01, 0x00 });
+                sendBody.AddRange(startPoint);
                 //写数据
                 sendBody.AddRange(new List<byte>{ 0x00,0x00,0x00,0x00});
                 // Each write value is cut to UInt16 and adds two bytes, so three values add six
